When the USB serial adapter is unplugged during a session, the manager does not notice. The session still counts as running. Sends fail with "Port is not open", and the log just stops with no marker. A second Start is refused with "Port is already open" until Stop is called. Long unattended captures are lost after a brief disconnect.

I want an opt-in mode, off by default, that does three things. It detects that the device has gone and tells the application. It records the loss in the session log. It reopens the port with the same settings when the device comes back, optionally giving up after a set number of attempts.

Start configures the port, opens it, sets _isRunning to true and optionally creates the log. After that, nothing watches the port. If the device disappears, the port's DataReceived event simply stops firing. ErrorReceived only reports line errors such as framing or overrun, not a removed device. So _isRunning stays true while the hardware is gone. SendData checks _serialPort.IsOpen and may throw "Port is not open" or fail inside Write. Start's guard is on _isRunning, so a fresh Start throws "Port is already open" even though nothing usable is open. The only way out today is for the caller to notice on its own, call Stop, and call Start again with all the settings it used before.

That recovery belongs in this class. It already holds every setting on the SerialPort object: PortName, BaudRate, DataBits, StopBits, Parity, timeouts, handshake and encoding. A closed SerialPort keeps those properties, so Open on the same object brings the session back exactly as Start configured it. DtrEnable and RtsEnable set through SetDtrRts are properties of the port too, and Open applies them again. The session log writer stays open across the gap, so the log can show where the hole is instead of ending silently.

I am making the whole mode opt-in through an AutoReconnect property, off by default. The form creates the manager, subscribes to DataReceived and ErrorOccurred, and calls Start, Stop and Dispose. The tests build managers and fetch _serialPort by reflection. None of them should see a timer thread, new log lines or new error texts unless they ask for it. With AutoReconnect false, Start and Stop behave exactly as before, apart from a StopWatchdog call in Stop that finds no timer. Two more properties shape the mode. ReconnectIntervalMs defaults to 2000, rejects values of zero or less, and is read again at every tick, so a change applies at the next tick. MaxReconnectAttempts defaults to 0, meaning no limit, and rejects negatives.

Detection runs on a System.Threading.Timer, which needs the System.Threading import. The port offers no event for removal, and the only honest check is polling. Polling IsOpen alone is not enough, because a port whose device vanished can still report open. So the check also requires that the port name still appears in SerialPort.GetPortNames, compared without regard to case. I considered detecting loss from read errors inside SerialPort_DataReceived. But that handler only runs when data arrives, and a silent device never triggers it. Keeping loss handling out of that handler also leaves its existing "Error reading data" reporting untouched.

The timer is one-shot. It is created with the interval as due time and Timeout.Infinite as period, and it is re-armed with Change at the end of each tick. A periodic timer could start a new tick while a slow Open from the previous one is still running. Re-arming guarantees ticks never overlap. Each tick holds a new _reconnectLock for its whole body. StartWatchdog creates the timer while holding that lock, so a tick that fires immediately still waits until _watchdogTimer is assigned.

Stop is the delicate part. It runs on the caller's thread while a tick may be halfway through reopening the port. Stop already clears _isRunning first. I call StopWatchdog right after that and before the port is closed. StopWatchdog takes _reconnectLock, so it waits for any tick in progress. It then disposes the timer, sets it to null and clears the lost state and the attempt counter. Only after that does Stop close the port, so a port just reopened by the last tick is still closed by Stop.

A callback already queued when the timer is disposed can still run afterwards. It takes the lock, sees _isRunning false or _watchdogTimer null, and returns. The same null check guards the re-arm in the tick's finally block, so a tick never calls Change on a disposed timer.

Events must not be raised inside the lock. Suppose a ConnectionLost handler marshals synchronously to the UI thread while that thread sits in Stop waiting for _reconnectLock. That would deadlock. So the tick only decides what happened while holding the lock. It stores the event to raise, or an error text, and raises them after the lock is released. The cost is that a ConnectionLost or Reconnected event can arrive just after Stop has begun. That is harmless, since the flags it describes were true when the tick ran.

A tick takes one of three paths. If the connection is not marked lost and the port fails the presence check, MarkConnectionLost runs. It sets _connectionLost and resets the attempt count. It tries to close the port, swallowing failure, because closing a port whose device is gone is expected to fail and the loss is reported anyway. It then writes a marker to the log, and the tick raises ConnectionLost. If the connection is lost and the attempt limit has been reached, the tick disposes the timer and reports "Reconnect to <port> abandoned after <n> attempts" through ErrorOccurred. The session then stays lost until Stop. Otherwise TryReopen counts an attempt. A name that is still missing from GetPortNames fails without calling Open. An Open that throws, because the port is busy or not ready, fails quietly, and the next tick tries again. On success TryReopen clears the lost state, resets the counter, writes a "Reconnected" marker, and the tick raises Reconnected. Anything unexpected in a tick becomes "Reconnect watchdog error: …" through ErrorOccurred.

The log markers go through a small WriteLogMarker helper. It takes _logLock, like the receive handler does, and checks _fileWriter for null, so it cannot write into a writer that Stop is disposing. Each marker is flushed at once, so the gap is on disk even if the process dies during the outage. The new lines follow the existing session header style, for example "=== Connection lost at 2024-05-03 10:00:01 ===". They appear only in auto-reconnect mode, and the TEXT and HEX lines are unchanged.

Take an example. Start is called on COM3 at 9600 with AutoReconnect true and default settings, and the adapter is pulled at 10:00:00. Under the present lines nothing happens. _isRunning stays true, the log ends with the last TEXT and HEX pair, and a new Start throws "Port is already open". Under the new lines, the next tick, within 2000 ms, finds COM3 missing. It closes the port, logs the loss and raises ConnectionLost, and IsConnectionLost reads true. Each later tick counts an attempt and skips Open while COM3 stays absent. When the adapter is plugged back in, the next Open succeeds with 9600 and the other settings intact. "Reconnected" is logged, Reconnected fires, and DataReceived resumes because _isRunning never changed.

A second example uses MaxReconnectAttempts set to 3 with the device never returning. Attempts 1, 2 and 3 fail on three ticks. On the fourth tick 3 >= 3 holds, so ErrorOccurred reports "Reconnect to COM3 abandoned after 3 attempts" and the timer is gone. Stop still works normally. IsOpen is false, so Close is skipped, and the session end line is written.

Other behaviour during a loss follows from the port being closed. SendData throws "Port is not open" and SetDtrRts does nothing, and I am updating their comments to say so. The receive handler might be mid-read when MarkConnectionLost closes the port. In that case it reports its read error through ErrorOccurred as it does for any read failure. One edge case I leave alone: if Close throws in a way that leaves the port still reporting open, Open will probably keep failing until the limit or Stop. The header comment and the Dispose comment also need a sentence each, because Dispose now stops the watchdog through Stop.

Tests should pin several behaviours. With AutoReconnect false, Start creates no timer. The property setters reject 0 and -1 respectively. After Start with AutoReconnect true, Stop leaves _watchdogTimer null and IsConnectionLost false. Invoking a tick through reflection on a port whose name is not listed raises ConnectionLost exactly once. With a limit of 1, the second failing tick reports the abandon message and stops re-arming.

@@ -5,12 +5,15 @@
  * runs on the port's own thread, so it shares _isRunning and _fileWriter with Stop, and _logLock
  * keeps writing and closing the log apart. Failures are reported through ErrorOccurred, and Start
  * and SendData also rethrow them. Dispose stops and releases the port, after which the instance
- * can no longer be started.
+ * can no longer be started. With AutoReconnect set before Start, a watchdog timer notices when
+ * the device disappears, raises ConnectionLost and reopens the port with the same settings once
+ * it returns, raising Reconnected.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace PelneNex.Core.Communication
 {
@@ -31,11 +34,69 @@
         /// </summary>
         private string _logFilePath;
         private readonly object _logLock = new object();
+        /// <summary>
+        /// Guards the watchdog timer and the connection-lost state; a tick holds it throughout, so
+        /// Stop waits for a reconnect attempt in progress before closing the port.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private Timer _watchdogTimer;
+        private bool _connectionLost;
+        private int _reconnectAttempts;
+        private int _reconnectIntervalMs = 2000;
+        private int _maxReconnectAttempts;
 
         public event EventHandler<byte[]> DataReceived;
         public event EventHandler<string> ErrorOccurred;
+        /// <summary>
+        /// Raised on the watchdog thread when the device disappears while the session is running.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+        /// <summary>
+        /// Raised on the watchdog thread after the port has been reopened following a loss.
+        /// </summary>
+        public event EventHandler Reconnected;
 
         public bool IsOpen => _serialPort != null && _serialPort.IsOpen;
+
+        /// <summary>
+        /// True from a detected loss until the port is reopened or Stop is called.
+        /// </summary>
+        public bool IsConnectionLost => _connectionLost;
+
+        /// <summary>
+        /// When true, Start also watches the port and reopens it after the device is lost. Read by
+        /// Start, so a change while running takes effect at the next Start. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Milliseconds between watchdog checks and between reconnect attempts; read again at
+        /// every tick.
+        /// </summary>
+        public int ReconnectIntervalMs
+        {
+            get { return _reconnectIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect interval must be positive");
+                _reconnectIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Reconnect attempts after one loss before giving up; 0 means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Attempt limit cannot be negative");
+                _maxReconnectAttempts = value;
+            }
+        }
 
         public SerialPortManager()
         {
@@ -83,6 +144,12 @@
                     // reported but neither closes the port nor makes Start throw.
                     SetupLogging(logDirectory);
                 }
+
+                // The watchdog starts after the log header is written, so its markers follow it.
+                if (AutoReconnect)
+                {
+                    StartWatchdog();
+                }
             }
             catch (Exception ex)
             {
@@ -96,7 +163,9 @@
         /// </summary>
         public void SetDtrRts(bool dtrEnable, bool rtsEnable)
         {
-            // Does nothing while the port is closed, so the lines cannot be set before Start.
+            // Does nothing while the port is closed, so the lines cannot be set before Start or
+            // while a lost connection waits to be reopened; the values last set stay on the port
+            // and are applied again when it reopens.
             if (_serialPort != null && _serialPort.IsOpen)
             {
                 _serialPort.DtrEnable = dtrEnable;
@@ -144,6 +213,22 @@
         }
 
         /// <summary>
+        /// Write a session marker line such as a connection loss to the log, if logging is on
+        /// </summary>
+        private void WriteLogMarker(string text)
+        {
+            lock (_logLock)
+            {
+                if (_fileWriter != null)
+                {
+                    _fileWriter.WriteLine($"=== {text} at {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
+                    // Flushed at once, so the gap is on disk even if the process ends during it.
+                    _fileWriter.Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop serial port communication
         /// </summary>
         public void Stop()
@@ -156,6 +241,10 @@
                 // Cleared before closing, so a receive event already queued returns at its first
                 // check instead of reading from a closing port.
                 _isRunning = false;
+
+                // The watchdog is stopped before the port closes, waiting for a tick in progress,
+                // so it cannot reopen the port behind Stop.
+                StopWatchdog();
 
                 if (_serialPort != null && _serialPort.IsOpen)
                 {
@@ -190,6 +279,160 @@
             {
                 ErrorOccurred?.Invoke(this, $"Error stopping port: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Start the one-shot watchdog timer that checks the port every ReconnectIntervalMs
+        /// </summary>
+        private void StartWatchdog()
+        {
+            // Held while the timer is created, so a first tick waits until _watchdogTimer is set.
+            lock (_reconnectLock)
+            {
+                _watchdogTimer?.Dispose();
+                _watchdogTimer = new Timer(WatchdogTick, null, _reconnectIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stop the watchdog and clear the connection-lost state
+        /// </summary>
+        private void StopWatchdog()
+        {
+            lock (_reconnectLock)
+            {
+                if (_watchdogTimer != null)
+                {
+                    _watchdogTimer.Dispose();
+                    _watchdogTimer = null;
+                }
+                _connectionLost = false;
+                _reconnectAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Watchdog timer callback: detects a lost device or tries to reopen the port
+        /// </summary>
+        private void WatchdogTick(object state)
+        {
+            EventHandler toRaise = null;
+            string error = null;
+
+            lock (_reconnectLock)
+            {
+                // A callback queued before Stop disposed the timer ends here.
+                if (!_isRunning || _watchdogTimer == null || _serialPort == null)
+                    return;
+
+                try
+                {
+                    if (!_connectionLost)
+                    {
+                        if (!IsPortPresent())
+                        {
+                            MarkConnectionLost();
+                            toRaise = ConnectionLost;
+                        }
+                    }
+                    else if (_maxReconnectAttempts > 0 && _reconnectAttempts >= _maxReconnectAttempts)
+                    {
+                        // Giving up stops the watchdog; the session stays lost until Stop.
+                        _watchdogTimer.Dispose();
+                        _watchdogTimer = null;
+                        error = $"Reconnect to {_serialPort.PortName} abandoned after {_reconnectAttempts} attempts";
+                    }
+                    else if (TryReopen())
+                    {
+                        toRaise = Reconnected;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = $"Reconnect watchdog error: {ex.Message}";
+                }
+                finally
+                {
+                    // Re-armed after each tick rather than periodic, so ticks never overlap.
+                    if (_watchdogTimer != null)
+                        _watchdogTimer.Change(_reconnectIntervalMs, Timeout.Infinite);
+                }
+            }
+
+            // Raised outside the lock, so a handler that calls Stop or waits on another thread
+            // cannot deadlock against Stop waiting for this tick.
+            if (error != null)
+                ErrorOccurred?.Invoke(this, error);
+            toRaise?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the port is open and its name is still listed by the system
+        /// </summary>
+        private bool IsPortPresent()
+        {
+            // A port whose device vanished can still report open, so the name list decides.
+            return _serialPort.IsOpen && IsPortNameListed();
+        }
+
+        private bool IsPortNameListed()
+        {
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (string.Equals(name, _serialPort.PortName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Record a lost device: close what is left of the port and mark the log
+        /// </summary>
+        private void MarkConnectionLost()
+        {
+            _connectionLost = true;
+            _reconnectAttempts = 0;
+
+            try
+            {
+                if (_serialPort.IsOpen)
+                    _serialPort.Close();
+            }
+            catch (Exception)
+            {
+                // The device is already gone, so a failing close is expected and the loss is
+                // reported through ConnectionLost instead.
+            }
+
+            WriteLogMarker("Connection lost");
+        }
+
+        /// <summary>
+        /// One reconnect attempt; true when the port is open again
+        /// </summary>
+        private bool TryReopen()
+        {
+            _reconnectAttempts++;
+
+            // A port name that has not come back counts as a failed attempt without opening.
+            if (!IsPortNameListed())
+                return false;
+
+            try
+            {
+                // The settings from Start are still on the port object, so Open restores them.
+                _serialPort.Open();
+            }
+            catch (Exception)
+            {
+                // Still busy or not ready; the next tick tries again.
+                return false;
+            }
+
+            _connectionLost = false;
+            _reconnectAttempts = 0;
+            WriteLogMarker("Reconnected");
+            return true;
         }
 
         /// <summary>
@@ -264,6 +507,7 @@
         /// </summary>
         public void SendData(byte[] data)
         {
+            // While a lost connection waits to be reopened the port is closed, so this throws too.
             if (_serialPort == null || !_serialPort.IsOpen)
                 throw new InvalidOperationException("Port is not open");
 
@@ -285,7 +529,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Stop runs first, so the log is ended before the port object is released.
+            // Stop runs first, so the watchdog is stopped and the log is ended before the port
+            // object is released.
             Stop();
 
             if (_serialPort != null)
